When the automatic settings search is on, the Windows Store initialiser looks for its settings during Awake. If Settings.Edition is not ready at that moment, it quietly uses the inspector-assigned settings and removes itself, so the edition's own settings are never applied. Whether this happens depends on the order in which Unity wakes the scene's components, which is fragile.

The initialiser should give Edition until Start to become ready before falling back to the inspector settings. Where Edition is ready at Awake, the search is off, the platform is unsupported, or the component is disabled, everything should still happen during Awake.

The component has one chance to do its job. Awake checks WindowsStoreWrapper.IsSupported, starts the wrapper with whatever GetSettings picks, and then calls Core.Utils.DestroyComponent on itself whether or not the platform is supported. GetSettings reads the path from Settings.Edition only if IsInit reports it ready; if it does not, the comment there says the inspector field is used.

The cause of the problem is timing. Unity gives no fixed order for Awake between components unless someone configures script execution order. If Edition is made ready by another component's Awake, which is probably how some scenes do it, this component may run before or after that one. When it runs first, IsInit is false, the search is skipped, and the component is gone before Edition becomes usable. The header says the callback ignores the result, so nothing here reacts to the wrong choice either.

Take a scene where the search is on, m_settingsFileName keeps its value "WindowsStoreSettings", m_settings is empty, and Edition becomes ready in a later Awake. At present IsInit gives false, GetSettings hands back the empty inspector field, and the component removes itself, so the wrapper probably never starts. If m_settings holds a generic asset instead, the wrapper is started with that asset even though the edition has its own. With the new behaviour, Awake sets m_isPostponed to true and leaves the component alive; in Start IsInit gives true, so GetString is asked for the path under "WindowsStoreSettings" and the edition's asset can be used.

Start is the natural second moment. On a scene load Unity runs the Awake of all active objects before any Start, so anything that prepares Edition synchronously in Awake has finished by then. The alternative is a coroutine that waits until IsInit becomes true, but that has no end if a project never initialises Edition: such a project relies on the inspector field today and would stop getting any initialisation. One postponement to Start keeps that fallback. If Edition is still not ready in Start, GetSettings takes the inspector field exactly as it does now, only later.

I also do not want to move everything to Start unconditionally. Other components may use the wrapper in their own Start and count on it having been started during Awake. So the work stays in Awake whenever waiting could not change the answer. ShouldPostpone says no when m_autoFindSettings is off, because Edition is then irrelevant, and no when the wrapper is already initialised, because there is nothing left to choose. For example, with the search off and m_settings assigned, ShouldPostpone gives false and Complete runs in Awake, the same moment as today.

The disabled component is the case that is easiest to miss. Unity calls Awake on a disabled component as long as its game object is active, but it does not call Start until the component is enabled. Postponing there could mean the wrapper is never started, where today it is at least started with the inspector settings. Checking this.enabled before postponing keeps that setup working as it does now.

The opposite overlap also matters. Core.Utils.DestroyComponent may only schedule the removal, and I would rather not depend on whether Start can still arrive for a component that has already completed in Awake. The m_isPostponed flag settles it: Start acts only if Awake has set it, and clears it before completing, so the wrapper is not asked to start twice by the same component. The support check comes before ShouldPostpone, so WindowsStoreWrapper.Instance is still not touched on unsupported platforms and the component removes itself there in Awake.

The existing body of Awake becomes the body of Complete, so both moments share the same support check and the same removal, and its comment about DestroyComponent stays true. The header and the comment in GetSettings do need rewording, because one ties the work to Awake alone and the other does not mention that a not-ready Edition now normally means Start has already been reached, or that the component is disabled.

One visible effect remains. In a scene where Edition is not ready at Awake and the inspector field is filled, the wrapper now starts in Start rather than Awake. Code that uses the wrapper in its own Awake or an early Start in such a scene would see it uninitialised a little longer. I accept that, because starting early there means starting with settings chosen before the search could run. If the object is destroyed before Start, no initialisation happens, which is reasonable for an object that never got to run.

A play mode test should pin down both orders: Edition ready before this component's Awake, and Edition ready only afterwards but before Start. Both should end with the edition's asset in use. Further cases are Edition never ready, which should use the inspector field in Start, and a disabled component, which should complete in Awake.

@@ -1,6 +1,7 @@
 /*
- * Scene component that, on Awake, starts WindowsStoreWrapper with the settings chosen by
- * GetSettings and then removes itself. GetSettings prefers an asset whose Resources path
+ * Scene component that starts WindowsStoreWrapper with the settings chosen by GetSettings and then
+ * removes itself. This happens on Awake, or on Start when the automatic search needs
+ * Settings.Edition and it is not ready on Awake. GetSettings prefers an asset whose Resources path
  * Settings.Edition returns for the key m_settingsFileName; in every other case it falls back to
  * the inspector-assigned m_settings. Initialization runs only when WindowsStoreWrapper.IsSupported
  * is true, and the callback passed in ignores the result.
@@ -24,7 +25,38 @@
         [SerializeField,Tooltip("Настройки.")]
         private WindowsStoreSettings m_settings;
 
+        // Set by Awake when the work is left to Start.
+        private bool m_isPostponed = false;
+
         private void Awake()
+        {
+            // The order of Awake calls is not fixed, so Edition may become ready only after this
+            // one. On scene load, Start comes after every Awake.
+            if(WindowsStoreWrapper.IsSupported && this.ShouldPostpone())
+            {
+                this.m_isPostponed = true;
+            }
+            else
+            {
+                this.Complete();
+            }
+        }
+
+        private void Start()
+        {
+            // Does nothing if Awake has already completed the work.
+            if(this.m_isPostponed)
+            {
+                this.m_isPostponed = false;
+
+                this.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wrapper where it is supported, then removes this component.
+        /// </summary>
+        private void Complete()
         {
             // DestroyComponent below runs whether or not this branch is taken.
             if(WindowsStoreWrapper.IsSupported)
@@ -35,6 +67,25 @@
             }
 
             Core.Utils.DestroyComponent(this, true);
+        }
+
+        /// <summary>
+        /// Reports true when the automatic search needs Edition and Edition is not ready yet.
+        /// </summary>
+        private bool ShouldPostpone()
+        {
+            // Unity does not call Start on a disabled component, so that one must not wait.
+            if(!this.m_autoFindSettings || !this.enabled)
+            {
+                return false;
+            }
+
+            if(WindowsStoreWrapper.Instance.IsInitialized)
+            {
+                return false;
+            }
+
+            return !Settings.Edition.IsInit();
         }
 
         /// <summary>
@@ -67,8 +118,9 @@
         {
             if(this.m_autoFindSettings)
             {
-                // Edition is read only when IsInit reports it ready; otherwise the inspector field
-                // is used.
+                // Edition is read only when IsInit reports it ready. Awake leaves the work to Start
+                // when it is not, so the inspector field is used here only if Edition is still not
+                // ready on Start or if the component is disabled.
                 if(Settings.Edition.IsInit())
                 {
                     string l_path = Settings.Edition.GetString(this.m_settingsFileName);
